The lowpass FIR design always treats passband and stopband errors as equally important. Downsampling needs strong stopband rejection, so callers should be able to favour the stopband without raising the order. Existing calls must get the same filters; an unusable preference should yield the all-zero array.

RetrieveLowPassFIR takes only an order and a corner frequency, and the loop over numBand gives every band a weight of 1.0. The comment there says it outright: both bands count equally in the error. In an equiripple design this splits the ripple evenly between passband and stopband, so a caller who cares more about rejection can only raise the order, which costs more taps. Downsampling is the obvious case, because whatever leaks through the stopband folds back into the signal.

The weight array handed to remez already carries one value per band, so the ratio only has to come from the caller. I keep the passband at 1.0 and let a single optional argument set the stopband weight. Only the relation between the two weights should matter to the design, so exposing both would add a redundant knob. A static setting would be worse, since the downsampling and enveloping code both call this method and would then share one preference. An optional last parameter with default 1.0 lets their two-argument calls compile as they are.

With no third argument the array is {1.0, 1.0} today and stays {1.0, 1.0}. Asking for 10 has no equivalent at present; with the change the array is {1.0, 10.0}, which by the usual meaning of these weights makes the stopband ripple about a tenth of the passband ripple, roughly 20 dB lower. The price is more passband ripple than with equal weights, so the parameter's documentation has to say so.

A zero, negative, NaN or infinite weight makes no sense as a ratio and should not reach native code. I return h untouched for these, before remez runs, rather than introduce an exception. Writing the test as a negated comparison catches NaN as well. Tests should pin that omitting the argument and passing 1.0 give identical coefficients, that 10 lowers the peak stopband gain at the same order, and that 0, -1 and NaN give only zeros.

@@ -21,7 +21,11 @@
         /// </remarks>
         /// <remarks>order is order of the FIR filter</remarks>
         /// <param name="normalizedCornerFreq">normalized Frequency fc/fs</param>
-        public static double[] RetrieveLowPassFIR(int order, double normalizedCornerFreq)
+        /// <param name="stopBandWeight">
+        /// weight of the stopband error relative to the passband error. Values above 1 give more
+        /// stopband attenuation at the cost of more passband ripple. It must be positive and finite.
+        /// </param>
+        public static double[] RetrieveLowPassFIR(int order, double normalizedCornerFreq, double stopBandWeight = 1.0)
         {
             // The native routine fills h in place, so its length sets the number of taps: order 30
             // gives 31 coefficients.
@@ -55,11 +59,17 @@
             bands[3] = 0.5;
             des[3] = 0.0;
 
-            // One weight per band, not per edge, so both bands count equally in the error.
+            // A weight that is not a positive finite number (NaN included) also gives the all-zero
+            // array.
+            if (!(stopBandWeight > 0.0) || double.IsInfinity(stopBandWeight))
+                return h;
+
+            // One weight per band, not per edge. The passband is the reference, so with the default
+            // of 1 both bands count equally in the error.
             var weight = new double[numBand];
 
-            for (var i = 0; i < numBand; ++i)
-                weight[i] = 1.0;
+            weight[0] = 1.0;
+            weight[1] = stopBandWeight;
 
             // The return code of remez is ignored, so a run that hits MaxIterations still returns
             // whatever coefficients it produced.
